A completion line shows the quantity reported this period and the cumulative totals, but never how much of the planned item is left, or by how much it has been overrun. Users have to work that out by hand. Prior-period totals cannot be read on their own either.

Show the remaining quantity, remaining value and overrun quantity as columns beside the cumulative ones. Make the overrun value, the completion rate by quantity and the prior totals readable too. Let users report everything outstanding in one step. All dependent figures must refresh when a quantity changes. Saved data stays as it is.

The line already holds almost everything needed to say how far an item has come. ConfirmSumAmount returns the stored prior quantity plus the current confirmed one, ConfirmSumTotalPrice does the same for money, and Rate divides the cumulative value by TotalPrice. What is missing is the other side of the sum: nothing compares the cumulative quantity with the planned Amount, so neither the outstanding work nor an overrun can be read from the line.

A plain case shows the gap. Take Amount 100, Price 12.5, TotalPrice 1250, with 40 and 500 stored as prior totals. Setting ReportAmount to 30 gives a ReportTotalPrice of 375, a ConfirmSumAmount of 70 and a Rate of 70. That 30 units worth 375 are still to do has to be worked out by the reader. With the new members RemainAmount is 30 and RemainTotalPrice is 375. If the approver then sets ConfirmAmount to 25, the cumulative quantity becomes 65 and the remainder moves to 35 and 437.5.

The opposite case is an overrun. With the same item and a ReportAmount of 70, the cumulative quantity is 110 and Rate says 110, but no figure gives the excess. I want RemainAmount to stop at 0 and a separate ExceedAmount to say 10, with ExceedTotalPrice at 125. One signed number would be shorter, but these columns are summed, and a negative remainder on one line would silently hide outstanding work on another.

I derive the remaining value from the remaining quantity times Price, rounded to two digits as ConfirmTotalPrice is. The tempting alternative is TotalPrice minus ConfirmSumTotalPrice, and it goes wrong by cents. Take Amount 6 at Price 10.123 with TotalPrice 60.74, done in three periods of 2. Each period rounds to 20.25, so the cumulative value is 60.75, and the subtraction reports an overrun of 0.01 on an item that is exactly finished. Going through the quantity gives 0, which is what the site sees.

The same example explains why I add a rate by quantity next to Rate. Rate returns 100.02 there, because it works on rounded money. AmountRate compares 6 with 6 and returns 100. Rate itself must keep its meaning and its results, so I only move its arithmetic into a small shared function with the same condition: a whole that is not above zero yields null, anything else yields the percentage rounded to two digits.

Quantities are doubles, so subtraction needs care. With Amount 0.3 and a prior 0.1 the raw difference is 0.19999999999999998, and an item completed in such steps could keep a tiny remainder or a tiny excess for ever. I round differences between quantities to six digits. That is probably finer than any quantity entered here, though the scale of the stored decimal columns still has to be checked. The stored and reported quantities themselves are not rounded.

Items whose Amount is zero or negative need a decision. Rate already declines to answer when TotalPrice is not positive. For the quantities I return 0 for both remainder and excess, because there is no plan to measure against and a plain number is safer in a summed column than null. AmountRate follows Rate and returns null in that case.

Reporting everything outstanding needs a slightly different base from RemainAmount. RemainAmount already has the current period taken off, so using it as the new entry would be wrong as soon as something had been typed: with 40 prior and 30 entered it would replace 30 by 30 and leave 30 undone. What is open for the period is Amount minus the prior quantity only, so OpenAmount is 60 whatever the current entry is. ReportRemaining assigns that to ReportAmount, and calling it twice gives the same answer.

I send that step through the ReportAmount setter so that ReportTotalPrice and the confirmed quantity follow exactly as they do for a typed entry. It also inherits the rule that assigning the present value does nothing, so if the reported 60 has already been cut to 50 by approval, a second call leaves the 50 alone. When prior periods already cover the plan, the entry becomes 0. On an item without a positive Amount the method returns at once, so an entry made there by hand is not wiped.

The prior totals deserve their own read-only properties. The setters of ConfirmSumAmount and ConfirmSumTotalPrice store the prior part while their getters include the current period, and the comments there already warn that writing a read value back counts the period twice. Changing either accessor would alter what present callers get, so I leave both and add PriorSumAmount and PriorSumTotalPrice, and the comments now point at them.

New figures are of little use if a bound screen does not learn that they moved. At present the ConfirmAmount setter announces itself, ConfirmSumTotalPrice and Rate, but not ConfirmTotalPrice or ConfirmSumAmount, which change at the same moment. ReportTotalPrice is recalculated without an announcement as well. I gather the confirmed side in one method, keep the two existing names first and in their order, and add the missing ones together with the remaining and exceeded figures. ReportAmount announces ReportTotalPrice right after itself.

I deliberately do not announce anything from the setters of the two prior totals. PropertyHasChanged probably marks the object as changed, as it does in CSLA, and those setters are most likely used while a list is being filled, so a freshly loaded line could then look edited. The quantity setters already make that call, so a few more names there add no new kind of effect. The list class fills ReportAmount from the stored decimal, and that assignment works as before, only with more announcements.

Three of the new properties carry PropertyBind and Summary in the same form as the cumulative ones, because remaining quantity, remaining value and exceeded quantity are what a user wants to see. That attribute probably drives the grid columns, so wherever it is read three more columns should appear. OpenAmount, the prior totals, ExceedTotalPrice and AmountRate stay unbound to keep the grid from growing further. Everything new is calculated on read, so nothing has to be saved.

Tests should pin the 40 plus 30 case, the cut to 25, and the overrun with its remainder held at 0. They should also cover the three periods of 2 at 10.123, where AmountRate is 100 while Rate stays at 100.02, and the 0.3 with 0.1 case, where reporting the rest gives 0.2 and leaves neither remainder nor excess. A zero Amount should give 0, 0 and null, and should keep an existing entry when the rest is reported. Last, a listener on the change event should hear the dependent names after ReportAmount is set, and an equal assignment should stay silent.

@@ -5,7 +5,8 @@
  * Insert goes through OperationData, which writes every column. Setting ReportAmount also sets
  * ConfirmAmount, so the confirmed figures follow the reported quantity until ConfirmAmount is set
  * on its own. The cumulative and rate properties add the current confirmed values to stored prior
- * totals on every read.
+ * totals on every read. The remaining and exceeded figures compare the cumulative quantity with
+ * the planned Amount. They are calculated on every read as well, so no column holds them.
  */
 namespace Jalvovia.CostAndPreBalanceBiz
 {
@@ -139,6 +140,25 @@
             this.DoMarkClean();
         }
 
+        /// <summary>
+        /// Digits kept when quantities are subtracted. 0.3 - 0.1 is 0.19999999999999998 in double,
+        /// and without rounding a finished item could keep a tiny remainder or excess.
+        /// </summary>
+        private const int AmountDigits = 6;
+
+        /// <summary>
+        /// 本期可报工程量(计划工程量减去以前各期累计完成量)
+        /// </summary>
+        public virtual double OpenAmount
+        {
+            get
+            {
+                // The current period is left out on purpose, so the result does not depend on what
+                // has already been entered for it.
+                return RemainderAfter(_ConfirmSumAmount);
+            }
+        }
+
         private double _ReportAmount = 0;
         /// <summary>
         /// 获取或设置本期上报工程量
@@ -163,6 +183,7 @@
                     _ReportTotalPrice = value * this.Price;
                     _ReportAmount = value;
                     this.PropertyHasChanged("ReportAmount");
+                    this.PropertyHasChanged("ReportTotalPrice");
 
                         // The confirmed quantity defaults to the reported one. Setting
                         // ConfirmAmount afterwards overrides it, but a later ReportAmount change
@@ -185,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// 将剩余工程量全部作为本期上报工程量
+        /// </summary>
+        public virtual void ReportRemaining()
+        {
+            // Without a planned quantity there is nothing to complete, so an entry already made on
+            // such an item is kept.
+            if (!(this.Amount > 0))
+            {
+                return;
+            }
+
+            // The setter carries the value on to the report total and to ConfirmAmount. If prior
+            // periods already cover the plan, the entry becomes 0.
+            ReportAmount = OpenAmount;
+        }
+
         private double _ConfirmAmount = 0;
         /// <summary>
         /// 审批工程量
@@ -197,15 +235,14 @@
             }
             set
             {
-                // ConfirmSumTotalPrice and Rate are also announced because both read
-                // _ConfirmTotalPrice, which is recalculated here.
+                // Every figure that reads _ConfirmAmount or _ConfirmTotalPrice is announced too,
+                // after both fields hold their new values.
                 if (!(_ConfirmAmount == value))
                 {
                     _ConfirmTotalPrice = System.Math.Round(value * Price, 2);
                     _ConfirmAmount = value;
                     this.PropertyHasChanged("ConfirmAmount");
-                    this.PropertyHasChanged("ConfirmSumTotalPrice");
-                    this.PropertyHasChanged("Rate");
+                    AnnounceCompletion();
                 }
             }
         }
@@ -220,11 +257,29 @@
             {
                 return _ConfirmTotalPrice;
             }
+        }
+
+        /// <summary>
+        /// Announces the calculated figures that follow the confirmed quantity. A new property that
+        /// reads _ConfirmAmount or _ConfirmTotalPrice has to be named here as well.
+        /// </summary>
+        private void AnnounceCompletion()
+        {
+            this.PropertyHasChanged("ConfirmSumTotalPrice");
+            this.PropertyHasChanged("Rate");
+            this.PropertyHasChanged("ConfirmTotalPrice");
+            this.PropertyHasChanged("ConfirmSumAmount");
+            this.PropertyHasChanged("AmountRate");
+            this.PropertyHasChanged("RemainAmount");
+            this.PropertyHasChanged("RemainTotalPrice");
+            this.PropertyHasChanged("ExceedAmount");
+            this.PropertyHasChanged("ExceedTotalPrice");
         }
 
         /// <summary>
         /// Holds prior periods only. With 100 stored and ConfirmAmount 20, the getter returns 120,
         /// and writing that 120 back through the setter would count the current period twice.
+        /// PriorSumAmount reads the stored 100 alone.
         /// </summary>
         private double _ConfirmSumAmount = 0;
         /// <summary>
@@ -244,8 +299,20 @@
         }
 
         /// <summary>
+        /// 以前各期累计完成工程量(不含本期)
+        /// </summary>
+        public virtual double PriorSumAmount
+        {
+            get
+            {
+                return _ConfirmSumAmount;
+            }
+        }
+
+        /// <summary>
         /// Prior-period value; the getter adds the current ConfirmTotalPrice, so the same
-        /// write-back rule as ConfirmSumAmount applies.
+        /// write-back rule as ConfirmSumAmount applies. PriorSumTotalPrice reads the stored part
+        /// alone.
         /// </summary>
         private double _ConfirmSumTotalPrice = 0;
         /// <summary>
@@ -261,6 +328,17 @@
             set
             {
                 _ConfirmSumTotalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// 以前各期累计完成工程产值(不含本期)
+        /// </summary>
+        public virtual double PriorSumTotalPrice
+        {
+            get
+            {
+                return _ConfirmSumTotalPrice;
             }
         }
 
@@ -275,13 +353,104 @@
                 // With a prior total of 200, a confirmed 50 and TotalPrice 1000, Rate is (200 +
                 // 50) / 1000 × 100 = 25.00. A zero or negative TotalPrice returns null instead of
                 // dividing.
-                if (this.TotalPrice > 0)
+                return Percent(ConfirmSumTotalPrice, TotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按工程量计算的累计完成率
+        /// </summary>
+        public virtual double? AmountRate
+        {
+            get
+            {
+                // Rate works on money rounded per period: 6 units at 10.123 done in three periods
+                // of 2 add up to 60.75 against 60.74. The quantities give exactly 100 here.
+                return Percent(ConfirmSumAmount, Amount);
+            }
+        }
+
+        /// <summary>
+        /// 剩余工程量
+        /// </summary>
+        [PropertyBind("剩余工程量", 120, true, 9), Summary(SummaryType.Sum)]
+        public virtual double RemainAmount
+        {
+            get
+            {
+                return RemainderAfter(ConfirmSumAmount);
+            }
+        }
+
+        /// <summary>
+        /// 剩余工程产值
+        /// </summary>
+        [PropertyBind("剩余产值(元)", 120, true, 9), Summary(SummaryType.Sum)]
+        public virtual double RemainTotalPrice
+        {
+            get
+            {
+                // Taken from the quantity and not from TotalPrice less the cumulative value, so
+                // rounding in earlier periods leaves no cents on a finished item.
+                return Math.Round(RemainAmount * Price, 2);
+            }
+        }
+
+        /// <summary>
+        /// 超出计划的工程量
+        /// </summary>
+        [PropertyBind("超出工程量", 120, true, 9), Summary(SummaryType.Sum)]
+        public virtual double ExceedAmount
+        {
+            get
+            {
+                // Kept apart from RemainAmount, so an overrun on one line does not reduce the
+                // summed remainder of the others.
+                if (this.Amount > 0)
                 {
-                    return Math.Round(ConfirmSumTotalPrice / TotalPrice * 100, 2);
+                    return Math.Max(0, Math.Round(ConfirmSumAmount - this.Amount, AmountDigits));
                 }
                 else
-                    return null;
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 超出计划的工程产值
+        /// </summary>
+        public virtual double ExceedTotalPrice
+        {
+            get
+            {
+                return Math.Round(ExceedAmount * Price, 2);
+            }
+        }
+
+        /// <summary>
+        /// Planned quantity still open after the given finished quantity, never below zero. An item
+        /// without a positive Amount has no plan to measure against and gives 0.
+        /// </summary>
+        private double RemainderAfter(double finished)
+        {
+            if (this.Amount > 0)
+            {
+                return Math.Max(0, Math.Round(this.Amount - finished, AmountDigits));
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Share of whole in percent with two digits, or null if whole is zero or negative.
+        /// </summary>
+        private static double? Percent(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return Math.Round(part / whole * 100, 2);
+            }
+            else
+                return null;
         }
 
         public CorpProjectAmountFinishedItem()
